The titled date field cannot show any explanatory text under it. Screens that limit the range with MinDate and MaxDate, or where the date means something specific (a send date, a repeat-until date), have no way to tell the user why some dates are missing or what the date controls. They would have to place a separate label beside the component and keep its spacing in step by hand. The field should accept an optional hint shown beneath the bordered picker, with a settable font size. It should take no space when unused, so existing screens look exactly as they do now.

Today the component builds a vertical StackLayout with two children: the title label, whose visibility follows ShowTitleLabel, and the bordered Frame holding the TPDatePicker. Spacing is bound to the layout, so it is the gap between those two. Nothing is rendered below the border. Any caller that wants a hint has to put its own label after the component and guess at a matching gap, and that gap will not follow the Spacing property. Some callers already hide the title and set their own Spacing and EntryHeight. A hint that lives outside the component would have to be kept in line with those values by hand.

The natural place for a hint is a third child of the same StackLayout, after the border. It inherits Spacing for free and moves with the component. I want two bindable properties that follow the existing pattern. One is HelperText, a string that defaults to string.Empty like Title. The other is HelperTextFontSize, an int like TitleFontSize. The label's Text and FontSize bind to them with this as the source, the same way the title label does. For colour I reuse the "NeutralsDarkGray" dynamic resource that the border already uses. That keeps the hint visually secondary without introducing a resource name I cannot be sure exists.

The harder part is visibility. The title hides through a plain bool binding, but a hint should hide when its text is empty, and there is no converter in this component to turn a string into a bool. I could add a separate ShowHelperText flag mirroring ShowTitleLabel. Then every caller would have to set two properties, and forgetting the flag would leave an empty label taking up a line plus a spacing gap. A propertyChanged callback on HelperTextProperty is simpler. It sets the label's IsVisible from string.IsNullOrEmpty of the new value. The label starts with IsVisible = false, because the default value never fires the callback. That needs the label kept in a readonly field, as DatePickerControl already is for Focus. The field is assigned in the constructor before any caller can set HelperText, so the callback always finds it.

Hiding matters for layout and not just looks. As far as I know, Xamarin.Forms' StackLayout skips invisible children when it measures and arranges, so no spacing gap is added for them. With the default empty HelperText, the layout is therefore title, Spacing, border, exactly as now. That is the main compatibility point. The pickers created in code and in generated XAML never set HelperText, so they render unchanged. The two-way Date bindings, OnDateSelected, and the coercion to midnight are untouched.

As an example, take the transfer page setup: ShowTitleLabel false, Spacing 4, EntryHeight 50. Today the layout shows just a 50-unit border with nothing below. With the change and no HelperText, it is the same. If HelperText is set to "Transfers can be scheduled up to a year ahead", the label appears under the border with a 4-unit gap and font size 14 by default. With the title shown and the default Spacing of 8, a hint gives title, 8, border, 8, hint. Setting HelperText back to "" or null hides the label again, and the layout returns to its earlier height.

The comment on the Spacing binding currently says it sets the gap between the title and the border. Once there is a third child that becomes incomplete, so I reword it to cover the hint as well. The class summary should also mention the optional hint, since it describes what the field shows.

Edge cases: null HelperText is handled by IsNullOrEmpty, and a null Text on a label is harmless. Whitespace-only text would show an effectively blank line. I leave that as the caller's choice rather than trimming, which would be surprising. HelperTextFontSize binds an int to the double FontSize the same way TitleFontSize already does, so the conversion behaves identically.

A test should pin down three things. A freshly constructed picker has the hint label hidden. Setting HelperText to a non-empty string makes it visible with that text. Setting it back to empty or null hides it again. It should also check that HelperTextFontSize reaches the label's FontSize.

@@ -13,6 +13,7 @@
     /// A titled date field with a rounded border, like FormEntry; picking a date sets Date and
     /// raises OnDateSelected. MinDate and MaxDate bound the dates that can be picked. Date holds
     /// the date alone (midnight), as the picker it wraps, so callers add a time of day to it.
+    /// An optional HelperText shows a hint under the border and takes no space when empty.
     /// </summary>
     public class FormDatePicker : ContentView
     {
@@ -33,6 +34,12 @@
         public static readonly BindableProperty ShowTitleLabelProperty = BindableProperty.Create(nameof(ShowTitleLabel), typeof(bool), typeof(FormDatePicker), true);
         public static readonly BindableProperty SpacingProperty = BindableProperty.Create(nameof(Spacing), typeof(int), typeof(FormDatePicker), 8);
         public static readonly BindableProperty EntryHeightProperty = BindableProperty.Create(nameof(EntryHeight), typeof(int), typeof(FormDatePicker), 42);
+        /// <summary>
+        /// Text shown in a small label under the border, for hints such as which dates can be
+        /// picked. The label is hidden while the text is null or empty, so it takes no space.
+        /// </summary>
+        public static readonly BindableProperty HelperTextProperty = BindableProperty.Create(nameof(HelperText), typeof(string), typeof(FormDatePicker), string.Empty, propertyChanged: OnHelperTextChanged);
+        public static readonly BindableProperty HelperTextFontSizeProperty = BindableProperty.Create(nameof(HelperTextFontSize), typeof(int), typeof(FormDatePicker), 14);
 
         public DateTime Date { get => (DateTime)GetValue(DateProperty); set => SetValue(DateProperty, value); }
         public DateTime MinDate { get => (DateTime)GetValue(MinDateProperty); set => SetValue(MinDateProperty, value); }
@@ -42,6 +49,8 @@
         public bool ShowTitleLabel { get => (bool)GetValue(ShowTitleLabelProperty); set => SetValue(ShowTitleLabelProperty, value); }
         public int Spacing { get => (int)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
         public int EntryHeight { get => (int)GetValue(EntryHeightProperty); set => SetValue(EntryHeightProperty, value); }
+        public string HelperText { get => (string)GetValue(HelperTextProperty); set => SetValue(HelperTextProperty, value); }
+        public int HelperTextFontSize { get => (int)GetValue(HelperTextFontSizeProperty); set => SetValue(HelperTextFontSizeProperty, value); }
 
         /// <summary>
         /// The args carry the inner picker's old and new dates, passed on unchanged.
@@ -52,6 +61,17 @@
         /// Kept as a field so that Focus can reach the inner picker after construction.
         /// </summary>
         private readonly TPDatePicker DatePickerControl;
+
+        /// <summary>
+        /// Kept as a field so that HelperText changes can show or hide it.
+        /// </summary>
+        private readonly BCLabel HelperLabelControl;
+
+        private static void OnHelperTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (FormDatePicker)bindable;
+            picker.HelperLabelControl.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
 
         public FormDatePicker()
         {
@@ -78,8 +98,16 @@
             // The border's height, not the picker's, follows EntryHeight, which defaults to 42.
             border.SetBinding(HeightRequestProperty, new Binding(nameof(EntryHeight), source: this));
 
-            var layout = new StackLayout { Children = { title, border } };
-            // Spacing sets the gap between the title and the border; the default is 8.
+            // The hint starts hidden because the default empty HelperText never raises the
+            // property-changed callback.
+            HelperLabelControl = new BCLabel { IsVisible = false };
+            HelperLabelControl.SetDynamicResource(Label.TextColorProperty, "NeutralsDarkGray");
+            HelperLabelControl.SetBinding(Label.TextProperty, new Binding(nameof(HelperText), source: this));
+            HelperLabelControl.SetBinding(Label.FontSizeProperty, new Binding(nameof(HelperTextFontSize), source: this));
+
+            var layout = new StackLayout { Children = { title, border, HelperLabelControl } };
+            // Spacing sets the gap between the title and the border, and between the border and
+            // the hint when HelperText is set; hidden children add no gap. The default is 8.
             layout.SetBinding(StackLayout.SpacingProperty, new Binding(nameof(Spacing), source: this));
             Content = layout;
         }
